The label that flags important entries always paints its text from two fixed palette entries: red while the entry is important, primary dark once it stops being so. A screen or a style cannot choose other colours, and a colour put directly on the inner text is lost the next time the importance flag flips. Let both colours, for the important and the ordinary state, be set on the label itself, from code, a binding or a style, and take effect whenever they are set. Labels that set neither must look exactly as they do now.

Today the text colour is decided in one spot, the `IsImportant` branch of `OnPropertyChanged`. When the flag changes, `Control.TextColor` is assigned `AppStyles.ColorSet.RedColor` or `AppStyles.ColorSet.LabelPrimaryDark`, and nothing on the label influences that choice. If someone colours the inner text some other way, the next flip of the flag overwrites it, and a flip back yields primary dark, not the colour that was there before.

The program already builds a `Style` whose target type is `FixedTitleImportantLabel`, so styling is the natural place to choose these colours. A style can only set bindable properties, and the label offers none for the two states. That settles the shape: two bindable properties of type `Color`, `ImportantTextColor` and `RegularTextColor`, next to `IsImportantProperty`. A virtual method returning the colour would also work, but it would demand a subclass for each look and would be of no use to a style or a binding.

The defaults need care. Using the palette's red as the default value of the bindable property would read `AppStyles.ColorSet` once, when the static field is initialised, and keep that result for the life of the process. The present code reads the palette at each flip, which matters if the palette can be swapped, as is probably the case. So both properties default to `Color.Default`, taken to mean not set, and the palette entry is looked up when the colour is applied. Existing labels keep their red and primary dark, read at the same moment as before.

I also want to avoid touching the text when nobody asked. At present a label whose flag never changes keeps whatever colour the base gave it, which may well differ from primary dark. If every colour change led to a repaint, setting only `ImportantTextColor` on an unimportant label would suddenly assign primary dark to it. So the important colour triggers an update only while `IsImportant` is true, and the regular colour only while it is false. A change of the flag itself always triggers one, as it does now.

Timing is the other trap. A style can be applied while the element is still being constructed, so a colour may arrive before `Control` exists; the exact order depends on the base class and still has to be checked. The update method therefore returns quietly when `Control` is null, and `AddControl` applies the colours right after `base.AddControl()`. It does so only when the label is already important or has a regular colour set, so an untouched label still keeps the base's colour. This relies on the base creating the label inside its own `AddControl`, which is probably so given the name and the call order.

Take a label with `ImportantTextColor` set to orange and `RegularTextColor` to gray. Under the present lines those settings are impossible, and turning `IsImportant` to true and then false gives `RedColor` followed by `LabelPrimaryDark`. Under the new lines the same sequence gives orange followed by gray, and the label is gray before the first flip too. Changing `ImportantTextColor` to purple while the label is important repaints it at once; doing so while it is unimportant changes nothing until the flag is raised.

Now take a label that sets neither. Turning `IsImportant` to true finds `ImportantTextColor` at its default, falls back to `RedColor`, and assigns it; turning it back assigns `LabelPrimaryDark`. Those are the values assigned today. Setting one property without the other mixes the two cases: orange when important, primary dark afterwards. Resetting a property to `Color.Default` brings the palette entry back for that state. The fallback is still only read when a colour is applied, so a palette swap alone does not repaint a label that relies on it; that limit exists today, and a style with dynamic colours can now get round it.

Some neighbouring things I leave alone on purpose. `IsImportantProperty` names `FixedTitleLabel` as its declaring type; the new properties name the class that really declares them, but altering the old one has no part in this. The marker keeps its image, and the `Text` branch stays chained behind the colour condition, which never matches that name. The header comment speaks of red and primary dark as the only outcomes, so it has to describe the two settings and their fallbacks.

Tests should pin the two-colour sequence, the sequence with neither colour set, and the mixed case. They should also check that setting the inactive state's colour leaves `Control.TextColor` untouched, that setting the active one repaints immediately, and that a fresh label with no settings keeps the base's colour. One more case should put a colour and a true flag in a style, to confirm that the label comes up in the right colour whatever the construction order.

@@ -1,7 +1,9 @@
 /*
  * Adds an attention marker image to a clickable label. The marker's visibility is bound to
- * IsImportant, and a change to IsImportant also turns the label text red or back to the primary
- * dark color. AddControl lets the base add the label first. It then builds the marker in row 1,
+ * IsImportant, and a change to IsImportant also switches the label text between ImportantTextColor
+ * and RegularTextColor. While one of them is not set, the red or the primary dark color of the
+ * color set stands in for it. AddControl lets the base add the label first and applies the colors
+ * that are already known. It then builds the marker in row 1,
  * appends an auto column and places the marker in it. A change to Text sets IsFixedTitleWidth
  * according to whether the text is blank.
  */
@@ -20,6 +22,21 @@
                 false,
                 defaultBindingMode: BindingMode.OneWay);
 
+        // Color.Default means "not set" for both colors; AppStyles.ColorSet then supplies the color.
+        public static readonly BindableProperty ImportantTextColorProperty =
+            BindableProperty.Create(
+                nameof(ImportantTextColor),
+                typeof (Color),
+                typeof (FixedTitleImportantLabel),
+                Color.Default);
+
+        public static readonly BindableProperty RegularTextColorProperty =
+            BindableProperty.Create(
+                nameof(RegularTextColor),
+                typeof (Color),
+                typeof (FixedTitleImportantLabel),
+                Color.Default);
+
         protected Image ImportantControl;
 
         public bool IsImportant
@@ -33,6 +50,18 @@
                 SetValue(IsImportantProperty, value);
                 OnPropertyChanged(nameof(IsImportant));
             }
+        }
+
+        public Color ImportantTextColor
+        {
+            get => (Color) GetValue(ImportantTextColorProperty);
+            set => SetValue(ImportantTextColorProperty, value);
+        }
+
+        public Color RegularTextColor
+        {
+            get => (Color) GetValue(RegularTextColorProperty);
+            set => SetValue(RegularTextColorProperty, value);
         }
 
         protected virtual void CreateImportantControl()
@@ -50,6 +79,10 @@
         protected override void AddControl()
         {
             base.AddControl();
+
+            // With nothing set, the label keeps the color the base gave it.
+            if (IsImportant || !RegularTextColor.IsDefault)
+                UpdateTextColor();
             
             CreateImportantControl();
             // The marker goes in a new column appended after whatever columns the base already
@@ -60,15 +93,28 @@
             ImportantControl.SetValue(Grid.ColumnProperty, ColumnDefinitions.Count - 1);
         }
 
+        private void UpdateTextColor()
+        {
+            // A style can set the colors before the label exists; AddControl applies them then.
+            if (Control == null)
+                return;
+
+            var color = IsImportant ? ImportantTextColor : RegularTextColor;
+            if (color.IsDefault)
+                color = IsImportant ? AppStyles.ColorSet.RedColor : AppStyles.ColorSet.LabelPrimaryDark;
+
+            Control.TextColor = color;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(IsImportant))
+            // A color matters only while its own state is the active one.
+            if (propertyName == nameof(IsImportant)
+                || (propertyName == nameof(ImportantTextColor) && IsImportant)
+                || (propertyName == nameof(RegularTextColor) && !IsImportant))
             {
-                Control.TextColor =
-                    IsImportant
-                        ? AppStyles.ColorSet.RedColor
-                        : AppStyles.ColorSet.LabelPrimaryDark;
+                UpdateTextColor();
             }
             else if (propertyName == nameof(Text))
             {
